Asking for the memory size or percentage of a type that had no objects in the last dump throws KeyNotFoundException, although the honest answer is zero. Percentages taken against a zero total come out as NaN or Infinity text, wherever they are printed. Both cases should read as ordinary zero amounts, "0 b" and "0.00%", so debug output stays readable. All other figures must stay unchanged.

The two lookups that take a MemoryDataType index TypeMemory directly. The comment above the first one admits the consequence: only DumpData fills that dictionary, and only with the types it meets, so any other type raises KeyNotFoundException. That is a poor answer to a fair question. A type with no objects occupies no memory, and someone walking over all the enum values to show sizes should not need to know which ones the last dump happened to encounter.

The second weakness sits in the percentage formatter. It divides doubles, so a zero max does not throw, but it produces text nobody can use. With value 0 and max 0 the present line computes NaN and returns the NaN text followed by a percent sign; with value 5 and max 0 it returns the Infinity text instead. The two problems are linked: if I only made the lookup tolerant, asking for a percentage before any dump would probably divide zero by a zero TotalMem and swap an exception for NaN. Both have to be settled together for an empty type to read as zero.

For the lookup I prefer one small private helper that uses TryGetValue and falls back to zero, shared by the size and the percentage variants. The alternative would be to have the dump seed TypeMemory with every enum value, but that would put empty types into a public dictionary that others may enumerate, and it would still leave the lookups throwing until the first dump. With the helper the dictionary's contents are untouched, and a missing type goes through the same byte formatting as any other size, giving "0 b".

In the formatter I check for max being exactly zero and use a share of zero there, then let it pass through the existing "0.00" format. Returning a fixed string would be shorter, but the formatted number follows the current culture's decimal separator, and a literal could disagree with its neighbours. I compare with zero rather than testing for a positive max, so every non-zero max keeps its present result: 256 of 1024 is still 0.25 times 100, hence "25.00%". A non-zero value over a zero max also becomes "0.00%"; that is a simplification, but sizes summed into their own total should not normally produce it. The dump report probably uses this formatter as well, so a type whose sizes all come back as zero would show zero shares there.

Bootstrap constructs a MemoryData and calls Print, and neither signature changes. Any code that catches KeyNotFoundException to detect an absent type would notice the difference, which is worth checking. Tests should pin down a type missing from TypeMemory giving "0 b" and "0.00%", zero over zero giving "0.00%", and 256 of 1024 still giving "25.00%", with the culture fixed so the separator is predictable. The comments describing the exception and the NaN text become false and need rewriting too.

@@ -260,18 +260,33 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a type that had no objects in the last DumpData, because
-        /// only DumpData fills TypeMemory and only with the types it meets.
+        /// Gives the size of all objects of the type in the last DumpData, which is "0 b" for a type
+        /// that had none.
         /// </summary>
         public string GetMemString(MemoryDataType type)
         {
-            return GetMemString(TypeMemory[type]);
-        }
-
+            return GetMemString(GetTypeMemory(type));
+        }
+
+        /// <summary>
+        /// Gives the type's share of TotalMem, which is zero for a type that had no objects in the
+        /// last DumpData.
+        /// </summary>
         internal string GetPercentString(MemoryDataType type)
         {
-            return GetPercentString(TypeMemory[type], TotalMem);
-        }
+            return GetPercentString(GetTypeMemory(type), TotalMem);
+        }
+
+        /// <summary>
+        /// Only DumpData fills TypeMemory and only with the types it meets, so a missing type counts
+        /// as zero bytes.
+        /// </summary>
+        private long GetTypeMemory(MemoryDataType type)
+        {
+            long size;
+            return TypeMemory.TryGetValue(type, out size) ? size : 0;
+        }
+
         /// <summary>
         /// Picks the unit from byte thresholds: 500 gives "500 b", 2048 gives "2.000 kb" and
         /// 3145728 gives "3.000 mb".
@@ -293,12 +308,15 @@
         }
 
         /// <summary>
-        /// Gives value as a percentage of max, so 256 of 1024 gives "25.00%"; because the division
-        /// is done in doubles, a zero max yields NaN or Infinity text instead of an exception.
+        /// Gives value as a percentage of max, so 256 of 1024 gives "25.00%"; a zero max gives a zero
+        /// percentage.
         /// </summary>
         string GetPercentString(double value, double max)
         {
-            return ((value / max) * 100.0).ToString("0.00") + "%";
+            // Dividing doubles by zero would print NaN or Infinity. The zero share still goes
+            // through the format below, so it looks like every other percentage.
+            var share = max == 0 ? 0.0 : value / max;
+            return (share * 100.0).ToString("0.00") + "%";
         }
 
         string GetFilename(string scene)
